The grading in ValidateSubTest is hard to follow. The packet count, start window and proprietary ID checks sit inline in one deeply nested block. The limits of the start window are written out twice, once for the verdict and once for the text. Verdict and description are set as a repeated pair of calls, and the header value 0x58 is repeated as a bare number that must be kept in step by hand. AddStatusMsgs repeats itself too. Please tidy this so each check reads on its own and each value has one home. Verdicts, texts, limits and child order must stay exactly as they are.

ValidateSubTest does three separate jobs inside one nested block. It counts the PROP_0x58 packets in the power transfer phase, it checks when the first of them starts relative to the COMMUNICATION packet, and it checks the decoded PROPRIETARY_ID. All of this sits several levels deep, with TestResult1 and TestResult3 taking turns. To learn what decides child 1, I have to read past the timing code for child 3, because child 1 is written before it and again after it.

The clearest duplication is the start window. The condition compares ControlErrorPkt.dStartTime with CommunicationPkt.dStartTime + 8 and CommunicationPkt.dStartTime + 2, and the description then works out the same two sums again to print the limits. If somebody changes one pair and forgets the other, the report shows limits that were not the ones applied. In a compliance report that is a quiet and misleading mistake, so I want each limit computed once and used for both purposes.

The second duplication is the header value. The literal 0x58 is passed to the QiPacket constructor, passed again to UpdatePayload, and compared with ParamValue in the ID check. The comment above the packet already warns that these must change together. A warning like that is a sign that the value wants a single name, so I introduce a private constant, PropHeader, and use it in all three places.

I do not try to derive MsgType.PROP_0x58 from that constant. The message type is a named member with the header baked into its name, and nothing in these lines offers a conversion from a header to a type. The lookups therefore keep the member as it is, and the comments say that they have to match the constant. That leaves one manual link where there are several now.

I declare PropHeader as const int on purpose. A constant int of 0x58 behaves like the bare literal: it converts implicitly to a narrower or unsigned type when the value fits, so the constructor argument, the UpdatePayload argument and the comparison bind just as they do today. A readonly field would lose that property and could stop compiling if one of those parameters is a byte. The class summary says that the class declares no fields, so that sentence has to be reworded as well.

For the grading I give each check its own private method: GradePacketCount, GradeStartTiming and GradePacketId. ValidateSubTest still finds the packets, decides which branch applies and attaches the children. I considered only turning the null checks into early returns, which would flatten the nesting, but it would leave the three checks interleaved and would re-indent nearly everything for little gain. Splitting by check deals with the actual difficulty, which is seeing what determines each child.

Several branches set a verdict and then a description on the same child. I fold that pair into SetOutcome, which makes the two calls in the order these branches already use, result first and description second. I keep that order fixed because I cannot assume that the two setters are independent. In the packet count check the index mapping sits between the verdict and the text when there are enough packets, so that method keeps its separate calls rather than being bent to fit the helper.

The order between checks matters too. Child 1 is first graded on the count and then graded again on the ID whenever a PROP_0x58 packet is found. It is tempting to drop the first pass, but its index mapping is not repeated by the second, and UpdateTestDesc may well accumulate text rather than replace it, which would have to be checked. So GradePacketCount still runs before the lookup, and GradePacketId still runs after the timing check.

Take a start window example. With the COMMUNICATION packet at 10 and the proprietary packet at 15, the present condition asks whether 15 is below 18 and above 12, and child 3 becomes Compliant. Under the new lines windowStart is 12 and windowEnd is 18, the same strict comparisons hold, and the result is again Compliant. With a start of exactly 18 the upper comparison fails both before and after, giving Warning, and the text prints limits built from 12 and 18 in both cases.

Take the count next. With two PROP_0x58 packets and a decoded ID of 0x58, the present lines first give child 1 FAIL with the text "Tester sent 2 PROP packets", and then the ID branch sets it to Compliant. The new methods make exactly the same calls in the same sequence. Whether the ID verdict ought to override a failed count is a fair question, but it would alter results, so it does not belong in this work. Having the two passes as named methods at least makes the override easy to see.

Failure behaviour also needs care. The ID check dereferences qIMepkt without testing it, so a missing PROPRIETARY_ID element, if the helper returns null for that, throws before the children are attached. GradePacketId keeps that dereference and is called from the same spot, ahead of the AddTest calls, so an exception still leaves the method at the same point. One small shift is that the description string is now built before the verdict is set, since it is an argument to SetOutcome. If formatting a time ever threw, the child would be unattached either way.

AddStatusMsgs has the same pattern on a smaller scale: construct an element, set two texts, add it to the list, then do it all again. I move the assignment and the add into AddStatusElement and leave the constructor calls where they are. Passing the position number through a helper parameter would force me to pick a type for it, while the literals 1 and 2 convert by themselves. The entries keep their order, texts and arguments.

I also keep the two ways of collecting PROP_0x58 packets apart. The count uses GetListOfSimilarPacketsinPhase and the consecutive timing check uses FindAll on qIMsgs. They look interchangeable, but the helper's exact rule has to be checked before anyone merges them, and a different list would change either the count or the timing verdict. The values 5000 and 3000 passed to ValidateConsecutivePacketTiming stay put, since each occurs only once.

Nothing public changes: ValidateSubTest and AddStatusMsgs keep their signatures, and everything new is private. A test should pin the window edges, with starts of 12 and 18 against a base of 10 both giving Warning and 15 passing as far as the window goes. It should also pin counts of four and five with no usable change in text, the two-packet case ending Compliant when the ID matches, and a Warning for any other ID. Finally, it should compare the two status entries with their present texts and order.

@@ -18,11 +18,14 @@
 namespace QiDataModelTPR.TestExecutionFiles.QITestFiles.V_1_3_3.Power_Transfer_Phase_Tests
 {
     /// <summary>
-    /// Relies only on the base members testCase, ObjComm and qIvalidationhelpers; it declares no
-    /// fields.
+    /// Relies only on the base members testCase, ObjComm and qIvalidationhelpers; the packet header
+    /// constant is the only data it declares.
     /// </summary>
     class TEST_PTX_CPX_POW_S11_OPT_008 : TCExecutionAbstract
     {
+        // Header of the looped proprietary packet; the MsgType.PROP_0x58 lookups must match it.
+        private const int PropHeader = 0x58;
+
         public override bool ExecuteTestcase()
         {
             bool bRet = false;
@@ -34,11 +37,11 @@
             {
                 //// Tell comm thread to start collecting packets and parse them looking for the desired test condition
                 List<QiPacket> QiPkts = new List<QiPacket>();
-                // Header 0x58 ties this packet to UpdatePayload(0x58) and to every PROP_0x58
-                // lookup below; all of them must change together.
-                QiPacket QiPkt1 = new QiPacket(5, 0x00, 0x58, 0x00, false, false);
+                // PropHeader sets both the packet header and its payload; every PROP_0x58 lookup
+                // below must change together with it.
+                QiPacket QiPkt1 = new QiPacket(5, 0x00, PropHeader, 0x00, false, false);
                 QiPkt1.payload = new List<byte>();
-                QiPkt1.payload.AddRange(ObjComm.objhelper.UpdatePayload(0x58));
+                QiPkt1.payload.AddRange(ObjComm.objhelper.UpdatePayload(PropHeader));
                 QiPkt1.PreambleCount = 0;
                 QiPkt1.enableRandomPayload = true;
                 QiPkts.Add(QiPkt1);
@@ -109,55 +112,18 @@
                     {
                         ModuleHelperTPR.Map_TestResult_Index_Timing(TestResult2, CommunicationPkt.GlobalPktIndex, CommunicationPkt.dStartTime, CommunicationPkt.dStartTime);
                         TestResult2.UpdateTestResult(TestResult.Compliant);
-                        List<QIMsg> lstPropPkts = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(PowerTransferPhase.qIMsgs, MsgType.PROP_0x58);
-                        // Example: 6 packets give Compliant, mapped to the first packet's index
-                        // and time; 2 give FAIL with the text "Tester sent 2 PROP packets".
-                        if (lstPropPkts.Count >= 5)
-                        {
-                            TestResult1.UpdateTestResult(TestResult.Compliant);
-                            ModuleHelperTPR.Map_TestResult_Index_Timing(TestResult1, lstPropPkts.First().GlobalPktIndex, lstPropPkts.First().dStartTime, lstPropPkts.First().dStartTime);
-                        }
-                        else
-                            TestResult1.UpdateTestResult(TestResult.FAIL);
-                        TestResult1.UpdateTestDesc("Tester sent " + lstPropPkts.Count.ToString() + " PROP packets");
+                        GradePacketCount(TestResult1, PowerTransferPhase);
                         // Looked up with type PROP_0x58; its start time and PROPRIETARY_ID drive
                         // the checks below.
                         QIMsg ControlErrorPkt = ObjComm.objhelper.GetExpectedPacketfromPhase(PowerTransferPhase, MsgType.PROP_0x58, 1);
                         if (ControlErrorPkt != null)
                         {
-                            // Strict window from base + 2 to base + 8. With a base of 10, a start
-                            // of 15 is Compliant and a start of 8 or 18 is Warning.
-                            if (ControlErrorPkt.dStartTime < (CommunicationPkt.dStartTime + 8) && ControlErrorPkt.dStartTime > (CommunicationPkt.dStartTime + 2))
-                                TestResult3.UpdateTestResult(TestResult.Compliant);
-                            else
-                                TestResult3.UpdateTestResult(TestResult.Warning);
-                            TestResult3.UpdateTestDesc("Tester sent Proprietary/5 packet at " + ControlErrorPkt.dStartTime.FormatTime(Units.MILLI) + " Limits[ " + (CommunicationPkt.dStartTime + 2).FormatTime(Units.MILLI) + "~" + (CommunicationPkt.dStartTime + 8).FormatTime(Units.MILLI) + " ]");
-                            // FindAll over the phase's messages gathers every PROP_0x58.
-                            // ValidateConsecutivePacketTiming receives them with TestResult3 and
-                            // the values 5000 and 3000.
-                            List<QIMsg> lstmsgs = PowerTransferPhase.qIMsgs.FindAll(x => x.msgType == MsgType.PROP_0x58);
-                            ObjComm.objhelper.ValidateConsecutivePacketTiming(TestResult3, lstmsgs, 5000, 3000);
-
-                            QIMsgElement qIMepkt = ObjComm.objhelper.GetQIdecodedElement(ControlErrorPkt.iMsgElements, MsgDecodedEnum.PROPRIETARY_ID);
-                            // Child 1 is rewritten here. An ID of 0x58 gives Compliant and any
-                            // other value gives Warning, whatever the packet count was. The count
-                            // verdict is kept only when the lookup above returned null.
-                            if (qIMepkt.ParamValue == 0x58)
-                            {
-                                TestResult1.UpdateTestResult(TestResult.Compliant);
-                                TestResult1.UpdateTestDesc("Tester sent " + ControlErrorPkt.msgType.ToString() + " at " + ControlErrorPkt.dStartTime.FormatTime(Units.MILLI));
-
-                            }
-                            else
-                            {
-                                TestResult1.UpdateTestResult(TestResult.Warning);
-                                TestResult1.UpdateTestDesc("Tester unable to send Prop 0x58 data packet");
-                            }
+                            GradeStartTiming(TestResult3, PowerTransferPhase, CommunicationPkt, ControlErrorPkt);
+                            GradePacketId(TestResult1, ControlErrorPkt);
                         }
                         else
                         {
-                            TestResult3.UpdateTestResult(TestResult.Warning);
-                            TestResult3.UpdateTestDesc("Tester failed to send Proprietary Packet .");
+                            SetOutcome(TestResult3, TestResult.Warning, "Tester failed to send Proprietary Packet .");
                         }
 
                         qITest.AddTest(TestResult1);
@@ -166,8 +132,7 @@
                     }
                     else
                     {
-                        TestResult2.UpdateTestResult(TestResult.Warning);
-                        TestResult2.UpdateTestDesc("Tester failed to send Control error Packet .");
+                        SetOutcome(TestResult2, TestResult.Warning, "Tester failed to send Control error Packet .");
                         qITest.AddTest(TestResult2);
                     }
                 }
@@ -186,6 +151,62 @@
             return bRet;
         }
 
+        // First verdict for child 1, taken from the number of PROP_0x58 packets in the phase.
+        private void GradePacketCount(QITestResult packetResult, QIPhaseControl phase)
+        {
+            List<QIMsg> lstPropPkts = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(phase.qIMsgs, MsgType.PROP_0x58);
+            // Example: 6 packets give Compliant, mapped to the first packet's index and time; 2
+            // give FAIL with the text "Tester sent 2 PROP packets".
+            if (lstPropPkts.Count >= 5)
+            {
+                QIMsg firstPkt = lstPropPkts.First();
+                packetResult.UpdateTestResult(TestResult.Compliant);
+                ModuleHelperTPR.Map_TestResult_Index_Timing(packetResult, firstPkt.GlobalPktIndex, firstPkt.dStartTime, firstPkt.dStartTime);
+            }
+            else
+                packetResult.UpdateTestResult(TestResult.FAIL);
+            packetResult.UpdateTestDesc("Tester sent " + lstPropPkts.Count.ToString() + " PROP packets");
+        }
+
+        // Strict window from base + 2 to base + 8. With a base of 10, a start of 15 is Compliant and
+        // a start of 8 or 18 is Warning.
+        private void GradeStartTiming(QITestResult timingResult, QIPhaseControl phase, QIMsg communicationPkt, QIMsg propPkt)
+        {
+            var windowStart = communicationPkt.dStartTime + 2;
+            var windowEnd = communicationPkt.dStartTime + 8;
+            bool inWindow = propPkt.dStartTime < windowEnd && propPkt.dStartTime > windowStart;
+            SetOutcome(timingResult, inWindow ? TestResult.Compliant : TestResult.Warning,
+                "Tester sent Proprietary/5 packet at " + propPkt.dStartTime.FormatTime(Units.MILLI) + " Limits[ " + windowStart.FormatTime(Units.MILLI) + "~" + windowEnd.FormatTime(Units.MILLI) + " ]");
+            // The spacing check covers every PROP_0x58 message of the phase.
+            List<QIMsg> lstmsgs = phase.qIMsgs.FindAll(x => x.msgType == MsgType.PROP_0x58);
+            ObjComm.objhelper.ValidateConsecutivePacketTiming(timingResult, lstmsgs, 5000, 3000);
+        }
+
+        // Rewrites child 1. An ID equal to PropHeader gives Compliant and any other value gives
+        // Warning, whatever the packet count was.
+        private void GradePacketId(QITestResult packetResult, QIMsg propPkt)
+        {
+            QIMsgElement qIMepkt = ObjComm.objhelper.GetQIdecodedElement(propPkt.iMsgElements, MsgDecodedEnum.PROPRIETARY_ID);
+            if (qIMepkt.ParamValue == PropHeader)
+                SetOutcome(packetResult, TestResult.Compliant, "Tester sent " + propPkt.msgType.ToString() + " at " + propPkt.dStartTime.FormatTime(Units.MILLI));
+            else
+                SetOutcome(packetResult, TestResult.Warning, "Tester unable to send Prop 0x58 data packet");
+        }
+
+        // Sets the result first and the description second.
+        private static void SetOutcome(QITestResult child, TestResult outcome, string description)
+        {
+            child.UpdateTestResult(outcome);
+            child.UpdateTestDesc(description);
+        }
+
+        private static void AddStatusElement(List<StatusMessageElement> elements, StatusMessageElement element, string receivedText, string notReceivedText)
+        {
+            element.strReceivedExpData = receivedText;
+            element.strNotreceivedExpData = notReceivedText;
+            elements.Add(element);
+        }
+
         /// <summary>
         /// Builds entry 1 for COMMUNICATION and entry 2 for PROP_0x58, each with received and
         /// not-received texts, wrapped in a StatusMessage with count 2.
@@ -193,14 +214,12 @@
         public StatusMessage AddStatusMsgs()
         {
             List<StatusMessageElement> lstStatusMessages = new List<StatusMessageElement>();
-            StatusMessageElement strmsg1 = new StatusMessageElement(MsgType.COMMUNICATION, false, 1, MsgDecodedEnum.LIST_OF_MSGS);
-            strmsg1.strReceivedExpData = "Tester establishes Communication with BSUT.";
-            strmsg1.strNotreceivedExpData = "Tester yet to establish Communication with BSUT, please adjust the coil!";
-            lstStatusMessages.Add(strmsg1);
-            StatusMessageElement strmsg2 = new StatusMessageElement(MsgType.PROP_0x58, false, 2, MsgDecodedEnum.LIST_OF_MSGS);
-            strmsg2.strReceivedExpData = "Tester sent Proprietary/5 data packet.";
-            strmsg2.strNotreceivedExpData = "Tester yet to send Proprietary/5 data packet, please adjust the coil!";
-            lstStatusMessages.Add(strmsg2);
+            AddStatusElement(lstStatusMessages, new StatusMessageElement(MsgType.COMMUNICATION, false, 1, MsgDecodedEnum.LIST_OF_MSGS),
+                "Tester establishes Communication with BSUT.",
+                "Tester yet to establish Communication with BSUT, please adjust the coil!");
+            AddStatusElement(lstStatusMessages, new StatusMessageElement(MsgType.PROP_0x58, false, 2, MsgDecodedEnum.LIST_OF_MSGS),
+                "Tester sent Proprietary/5 data packet.",
+                "Tester yet to send Proprietary/5 data packet, please adjust the coil!");
             StatusMessage sm = new StatusMessage(lstStatusMessages, lstStatusMessages.Count);
             return sm;
         }
